The conditional forms of Second and SecondOrDefault, and all forms of MinOrDefault and MaxOrDefault, can only be called on a List, although their descriptions speak of sequences in general. Anyone holding an array, a set or a lazy query has to copy it into a list first, which costs memory and cannot work at all for an endless source. These helpers should accept any sequence and read it no more than once, so one-shot sources are safe, and the conditional lookups should stop at the second match. Calls on lists must keep behaving as they do today.

The six helpers in question all take a List as their receiver: Second and SecondOrDefault with a predicate, and MinOrDefault and MaxOrDefault with and without a selector. Their summaries promise something wider. They talk about "a sequence" or "a generic sequence", and nothing in the idea of a second match or a smallest value needs a list. The restriction comes purely from the parameter type.

The effect for a caller is that an array, a HashSet or the result of a Where does not compile against these methods, because none of them converts to List. The only way through is to call ToList first. That is an extra allocation for a finite source and a hang, or an exhausted heap, for an unbounded one, even when the second match sits right at the front.

Simply widening the existing parameters from List to IEnumerable is tempting but wrong. The comment in the predicate form of Second says that the predicate runs on every element for the count and again until the second match. Over a list that is only wasteful. Over a generator or a reader it would mean starting the source twice, and a source that can be read once would fail or come back empty on the second pass. Widening would also alter a signature that already compiled callers may be bound to.

So I keep each List method as it is and place an IEnumerable sibling directly before it, with a body that needs a single pass. For the predicate forms that body is Where, then Skip(1), then FirstOrDefault. No count is needed, because FirstOrDefault already gives the default when fewer than two elements get through, which is exactly the case the count exists to detect.

For minimum and maximum, the List forms test Count == 0 before asking for a result. A general sequence has no free count, and testing Any first would open the source twice. DefaultIfEmpty solves this in one pass: a source with elements comes through untouched, and an empty one turns into a single default element, which Min or Max then returns. The alternative of buffering with ToList and handing over to the List method would also read once, but it keeps every element in memory just to pick one, which is the cost I want callers to avoid.

The selector forms project with Select and then call the parameterless helper. Select returns an IEnumerable of the result type, so that call lands on the sequence form and stays lazy. The existing List version of MaxOrDefault with a selector goes through ToList before its own call, so it continues to land on the List form. Neither path can loop back into itself, since the parameterless forms only call the standard operators.

Take the array 1, 2, 3, 4, 5 and a predicate for odd numbers. Under the present lines the array is rejected at compile time. After ToList, the predicate runs five times for the count and three more times to reach the second odd number, eight calls in all, and the answer is 3. With the sequence form the array is accepted directly, the predicate runs three times, the answer is 3 again, and elements 4 and 5 are never read.

For the maximum, take an int array holding -3 and -7. Here the substitute default must not leak in: a zero mixed into the values would win and give a wrong answer. DefaultIfEmpty only supplies it when there is nothing else, so the result is -3. An empty int array gives 0, the same value an empty list gives through the Count == 0 branch. The ambiguity between an empty source and a real 0, which the comment in the selector form of MinOrDefault already mentions, therefore carries over. I leave it alone and repeat the caveat where it applies, because sequence and list forms that disagree on empty input would be worse than a known limit.

Reference types need a moment's thought too. With an empty sequence of strings, DefaultIfEmpty yields one null, and Min over a lone null returns null, so the outcome is again the default. Nulls among real values are skipped by the standard operators, as they always are for reference types. Elements that cannot be compared still make Min or Max throw once there are at least two of them to compare, and I do not try to soften that.

Existing list callers are the main compatibility concern. When the argument is typed as a List, both forms are applicable, but the conversion to List is an identity and therefore better than the one to IEnumerable, so the compiler goes on choosing the List method with the same cost and the same result. The choice follows the static type: a list held in an IEnumerable variable, which does not compile today, uses the sequence form. If some other namespace in the program has extension methods of the same names over IEnumerable, a file importing both could become ambiguous, and that is worth a quick search.

Tests should pin the single pass as well as the values. An iterator that counts how often it is started and throws on a second start covers all six forms. An endless counter with an even-number predicate shows that both conditional lookups return after the second match. Zero and one match should each give the default, and exactly two matches should give the second of them.

For minimum and maximum I want the empty case, the all-negative case for the maximum, the all-positive case for the minimum, and a selector case such as word lengths over "pear" and "fig", where the minimum is 3 and the maximum is 4. A matching check on lists completes the set, confirming that the list and sequence forms return equal results for the same contents.

@@ -28,6 +28,19 @@
     /// <summary>
     /// Returns the second element of a sequence that satisfies a condition or a default value.
     /// </summary>
+    public static T? Second<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+    {
+        // Reads the sequence once and stops at the second match, so lazy, one-shot and endless
+        // sequences are fine. With fewer than two matches FirstOrDefault gives the default.
+        return enumerable
+            .Where(predicate)
+            .Skip(1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the second element of a sequence that satisfies a condition or a default value.
+    /// </summary>
     public static T? Second<T>(this List<T> enumerable, Func<T, bool> predicate)
     {
         // The predicate runs on every element for the count and again until the second match, so
@@ -62,12 +75,37 @@
     /// <summary>
     /// Returns the second element of a sequence that satisfies a condition or a default value.
     /// </summary>
+    public static T? SecondOrDefault<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+    {
+        // Same single pass as in Second: the predicate runs at most once per element and not at
+        // all after the second match.
+        return enumerable
+            .Where(predicate)
+            .Skip(1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the second element of a sequence that satisfies a condition or a default value.
+    /// </summary>
     public static T? SecondOrDefault<T>(this List<T> enumerable, Func<T, bool> predicate)
     {
         // Same double pass over the predicate as in Second.
         return enumerable.Count(predicate) < 2
             ? default
             : enumerable.Where(predicate).Skip(1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the minimum selected value in a generic sequence, or a default value if the sequence contains no elements.
+    /// </summary>
+    public static TResult? MinOrDefault<T, TResult>(this IEnumerable<T> enumerable, Func<T, TResult> selector)
+    {
+        // Select stays lazy, so the selected values are not buffered. As with lists, an empty
+        // result of 0 for int cannot be told apart from a real minimum of 0.
+        return enumerable
+            .Select(selector)
+            .MinOrDefault();
     }
 
     /// <summary>
@@ -83,6 +121,18 @@
     /// <summary>
     /// Returns the minimum value in a generic sequence, or a default value if the sequence contains no elements.
     /// </summary>
+    public static T? MinOrDefault<T>(this IEnumerable<T> enumerable)
+    {
+        // DefaultIfEmpty supplies a single default only when there are no elements, so the
+        // sequence is read once and the default never competes with real values.
+        return enumerable
+            .DefaultIfEmpty()
+            .Min();
+    }
+
+    /// <summary>
+    /// Returns the minimum value in a generic sequence, or a default value if the sequence contains no elements.
+    /// </summary>
     public static T? MinOrDefault<T>(this List<T> enumerable)
     {
         // Elements must be comparable, or Min throws.
@@ -94,9 +144,33 @@
     /// <summary>
     /// Returns the maximum value in a generic sequence, or a default value if the sequence contains no elements.
     /// </summary>
+    public static TResult? MaxOrDefault<T, TResult>(this IEnumerable<T> enumerable, Func<T, TResult> selector)
+    {
+        // Select stays lazy, so the selected values are not buffered. As with lists, an empty
+        // result of 0 for int cannot be told apart from a real maximum of 0.
+        return enumerable
+            .Select(selector)
+            .MaxOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the maximum value in a generic sequence, or a default value if the sequence contains no elements.
+    /// </summary>
     public static TResult? MaxOrDefault<T, TResult>(this List<T> enumerable, Func<T, TResult> selector)
     {
         return enumerable.Select(selector).ToList().MaxOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the maximum value in a generic sequence, or a default value if the sequence contains no elements.
+    /// </summary>
+    public static T? MaxOrDefault<T>(this IEnumerable<T> enumerable)
+    {
+        // The default appears only for an empty sequence, so a sequence of negative numbers
+        // still gives its own maximum and not 0.
+        return enumerable
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>
